The optimizer page tests only ever hand the page a study with one compound, Caffeine, which has both a formula and a nominal mass. A page that dropped every compound after the first, or one given only by mass, would still pass the Output test. We want Output covered for studies with two compounds, for a compound without a formula in either position, and for such a compound alone. The tests should also show that the page took over the study's list in order, and that the OPTIMIZATION operation really comes from Output. All present checks must stay.

I start with what Load hands to the page. It stores one literal string under StudyCompoundList, and that string holds a single Compound: Caffeine, formula C8H10N4O2, nominal mass 194.08, sample position P1-A1. Neither Load overload takes anything that would vary it, so every test that goes through Load begins from the same study.

That makes the Output test narrower than its name suggests. It checks the project name, the method name and one CompoundName element in OptimizationInfo.xml. With only one compound in the study, the last check cannot tell a page that writes the whole list from a page that writes the first entry and stops. A loop that ends early, or a row that is overwritten rather than appended, goes unnoticed.

The missing formula is a second gap. The one compound always has a Formula element, so nothing here sends a compound with only a NominalMass through Output. A conversion that skips such compounds, or stumbles on the absent element, leaves the present test green. Losing a compound silently is the worst outcome for the user, because the optimization then runs without it and nobody is told.

So the compound list has to become something a test chooses. I give the full Load overload a compounds argument holding the Compound elements, and Load wraps them in the CompoundList element itself. The short overload passes Caffeine, with exactly the text used today, so tests that call it with only the control still start from the same study.

I could have a test write its own XML straight into the page's private document after loading. That is shorter, but it skips the hand-over from the study, which is the part I want to exercise. Going through the accessor means the page receives two compounds the way the wizard gives them, and a fault in reading the list shows up as well as a fault in writing it.

The three compounds become constants: Caffeine, Theophylline with formula C7H8N4O2 and mass 180.06, and TheophyllineByMass with the same mass and no formula. Constants matter here because InlineData only accepts constant expressions, and concatenating constant strings is still constant. Each case then reads as a sum of compounds instead of a long line of XML.

The arrangement for Output is long: a database, homes with a QQQ, schema files, a method file, and then the choices on the page. Repeating it per case would bury the difference between the cases. I turn the present test body into OutputForP1, which takes the compounds and the names expected from them, and let the existing test call it with Caffeine. The project and method checks stay in that body, so each new case gets them too.

With one compound, the existing test still looks for the element CompoundName with Caffeine in it, since the name is now put between the same tags. Nothing it asserts today is dropped. For the study Caffeine plus TheophyllineByMass, the present lines have no way to express the input at all. The new lines store a list with two Compound elements and require both Caffeine and Theophylline in the file.

Take a page that keeps only the first compound. Today the study is Caffeine alone, the file contains Caffeine, and the test passes. With the new case the file still contains Caffeine, but the search for Theophylline fails and names the missing element. In the case where TheophyllineByMass comes first, the same fault loses Caffeine instead, so the failure also shows which position is affected.

I want both orders because a fault around the missing formula can depend on position. If the formula of the previous compound were carried over, only formula-then-mass would show it; if the absence of a formula ended the loop, mass-then-formula would lose Caffeine. A study with the mass-only compound by itself is a separate test, since there no neighbour with a formula can hide the problem.

Before Output runs, I also compare the names in m_pCompoundListInfo with the expected ones, in order. This separates a page that never took over the list from one that took it over and then wrote it badly. It also rejects extra or repeated compounds on the page side, which a search in the output file does not do. This relies on that document being filled from the study by then and keeping the CompoundName element; I think that is probably so, but it has to be checked when the tests run.

For the output file I deliberately stay with a search for each element. I do not count CompoundName elements there or fix their order, because the file probably has a layout of its own and may name a compound in more than one table. Pinning a layout I have not confirmed would make the test fail for reasons unrelated to lost compounds.

The last point is the study info. The comment there says Output has added the OPTIMIZATION operation, but finding the word afterwards only proves that if it was absent beforehand. I read StudyInfo through the same accessor just before calling Output and require that the word is not there yet. If it were already present in a fresh study, the later check would be worthless and I would want to know.

What still has to be confirmed by a run is that the page accepts the mass-only compound all the way through Output; I expect it does, because a nominal mass is a complete way to describe a compound for this page. If one of those cases fails, that is a finding about the page and not a reason to soften the test. The opening comment also has to change, since it promises a one-compound list and that is no longer true of every test.

@@ -2,8 +2,10 @@
  * Loads the optimizer input page by full type name from its DLL beside the test binaries and
  * drives it through the wizard-page interface. It calls Initialize with a data accessor, then
  * ReadData, Validate or Output, and always Release and Dispose in finally. Load fills the
- * accessor's study info (name S1, with study and creator paths in a temp folder) and a
- * one-compound list before Initialize, so the page starts with them. Each test builds the
+ * accessor's study info (name S1, with study and creator paths in a temp folder) and the
+ * compound list the test asks for (Caffeine alone in the short overload) before Initialize,
+ * so the page starts with them. The Output tests share OutputForP1, which makes the user's
+ * choices on the page and checks what Output leaves in the study. Each test builds the
  * optimizer homes with or without a QQQ, which decides whether the page's adaptor comes up.
  */
 using System;
@@ -35,11 +37,34 @@
         public void Dispose() { TestUtil.RestoreRegistry(); }
 
         /// <summary>
-        /// This overload is for tests that never read the study info back.
-        /// </summary>
-        IAgtStudyWizardPage Load(out UserControl control) { IAgtStudyDataAccessor accessor; return Load(out control, out accessor); }
-
-        IAgtStudyWizardPage Load(out UserControl control, out IAgtStudyDataAccessor accessor)
+        /// A compound with both a formula and a nominal mass.
+        /// </summary>
+        const string Caffeine = "<Compound><CompoundName>Caffeine</CompoundName><Formula>C8H10N4O2</Formula>" +
+            "<NominalMass>194.08</NominalMass><SamplePosition>P1-A1</SamplePosition></Compound>";
+
+        /// <summary>
+        /// A second compound with both a formula and a nominal mass, at the next position.
+        /// </summary>
+        const string Theophylline = "<Compound><CompoundName>Theophylline</CompoundName><Formula>C7H8N4O2</Formula>" +
+            "<NominalMass>180.06</NominalMass><SamplePosition>P1-A2</SamplePosition></Compound>";
+
+        /// <summary>
+        /// The second compound again, given by its nominal mass alone.
+        /// </summary>
+        const string TheophyllineByMass = "<Compound><CompoundName>Theophylline</CompoundName>" +
+            "<NominalMass>180.06</NominalMass><SamplePosition>P1-A2</SamplePosition></Compound>";
+
+        /// <summary>
+        /// This overload is for tests that never read the study info back; their study holds
+        /// Caffeine alone.
+        /// </summary>
+        IAgtStudyWizardPage Load(out UserControl control) { IAgtStudyDataAccessor accessor; return Load(out control, out accessor, Caffeine); }
+
+        /// <summary>
+        /// Starts the page on a study with the given compounds, which are the Compound elements
+        /// of its list one after the other.
+        /// </summary>
+        IAgtStudyWizardPage Load(out UserControl control, out IAgtStudyDataAccessor accessor, string compounds)
         {
             accessor = new AgtStudyDataAccessor();
             // The accessor fills this ref string with its current StudyInfo XML, which is parsed,
@@ -54,9 +79,9 @@
             info.SetStudyInfoField("StudyCreatorPath", dir);
             info.GetStudyXML(out xml);
             accessor.Set("StudyInfo", xml);
-            // The starting compound list holds one compound with both a formula and a nominal
-            // mass.
-            accessor.Set("StudyCompoundList", "<CompoundList><Compound><CompoundName>Caffeine</CompoundName><Formula>C8H10N4O2</Formula><NominalMass>194.08</NominalMass><SamplePosition>P1-A1</SamplePosition></Compound></CompoundList>");
+            // The compounds reach the page the way the wizard hands them over: as the study's
+            // list in the accessor.
+            accessor.Set("StudyCompoundList", "<CompoundList>" + compounds + "</CompoundList>");
             // Unwrap yields the page object itself, which must be both a UserControl and an
             // IAgtStudyWizardPage.
             control = (UserControl)Activator.CreateInstanceFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OptimizerInputWizard.dll"),
@@ -121,6 +146,35 @@
 
         [Fact]
         public void OutputWritesTheStudysOptimizationInputForTheChosenProjectAndMethod()
+        {
+            OutputForP1(Caffeine, "Caffeine");
+        }
+
+        /// <summary>
+        /// The compound without a formula comes once after and once before the one that has a
+        /// formula, so that neither position can lose a compound unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(Caffeine + Theophylline, "Caffeine", "Theophylline")]
+        [InlineData(Caffeine + TheophyllineByMass, "Caffeine", "Theophylline")]
+        [InlineData(TheophyllineByMass + Caffeine, "Theophylline", "Caffeine")]
+        public void OutputWritesEveryCompoundOfTheStudy(string compounds, string first, string second)
+        {
+            OutputForP1(compounds, first, second);
+        }
+
+        [Fact]
+        public void OutputWritesACompoundGivenByMassAloneWithNoOtherBesideIt()
+        {
+            OutputForP1(TheophyllineByMass, "Theophylline");
+        }
+
+        /// <summary>
+        /// Starts the page on a study with the given compounds, picks the database, its project P1
+        /// and P1's positive method, runs Output and checks the study's optimization input and
+        /// study info. The names are those of the compounds, in the study's order.
+        /// </summary>
+        void OutputForP1(string compounds, params string[] names)
         {
             // The home path is joined by plain concatenation below, so it must end with a
             // separator.
@@ -136,7 +190,7 @@
             File.WriteAllText(Path.Combine(db, "QQQOptMethod.xml"), OptimizerDatabase.Methods.Replace("ESI pos", home + "methods/Template.m"));
             UserControl control;
             IAgtStudyDataAccessor accessor;
-            IAgtStudyWizardPage page = Load(out control, out accessor);
+            IAgtStudyWizardPage page = Load(out control, out accessor, compounds);
             try
             {
                 Assert.NotNull(TestUtil.Get(control, "m_pVoyagerAdaptor"));
@@ -154,12 +208,22 @@
                 // Output writes into S1/system under the study path, so that folder is created
                 // first.
                 Directory.CreateDirectory(Path.Combine(dir, "S1/system"));
+                // The page has taken over the study's whole list, in its order and with nothing
+                // added, so a compound missing from the file below was lost by Output.
+                var list = (System.Xml.XmlDocument)TestUtil.Get(control, "m_pCompoundListInfo");
+                Assert.Equal(names, list.GetElementsByTagName("CompoundName").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+                // The operation looked for at the end must come from Output, so the study info
+                // must not hold it yet.
+                string before = "";
+                accessor.Get("StudyInfo", ref before);
+                Assert.DoesNotContain("OPTIMIZATION", before);
                 Assert.True(page.Output(out error), error);
                 // The study's optimization input (the executor's, 055), and its OPTIMIZATION operation.
                 string output = File.ReadAllText(Path.Combine(dir, "S1/system/OptimizationInfo.xml"));
                 Assert.Contains("<ProjectName>P1</ProjectName>", output);
                 Assert.Contains("<MethodName>" + home + "methods/Template.m</MethodName>", output);
-                Assert.Contains("<CompoundName>Caffeine</CompoundName>", output);
+                foreach (string name in names)
+                    Assert.Contains("<CompoundName>" + name + "</CompoundName>", output);
                 // StudyInfo is read back through the accessor that Initialize received; Output has
                 // added the OPTIMIZATION operation to it.
                 string info = "";
